The customer, support and engineering logs are all created wide open, so each audience receives every message, down to the most verbose, and no setting here narrows that. Someone running an application should be able to quiet one audience without rebuilding. Please honour an environment variable, MATRACELEVELS, holding entries such as `Customer=Error;Support=Warning`, with the standard .NET source level names and no regard to case. Entries that make no sense are ignored. Audiences not mentioned, and processes without the variable, keep what they have today, and the initial start event must still go out.

The three trace sources are static fields, and each is built with SourceLevels.All. That value has every bit set, so the switch inside the source lets any event type through, from Critical to Verbose and the activity events. Nothing in the constructor's closing step changes that: it sends one start event to engineeringLog and finishes. Whoever reads the customer log therefore gets the same depth of detail as an engineer.

The comment on customerLog hints that this was not quite the intention. It says customers see all errors, while the field beneath it says All, which means all messages. I don't want to settle that by changing the default, because an installation may depend on the fuller output. I want the default to stay and the choice to become available, and the comment to say what really happens.

The first question is where the choice should live. A constructor overload taking levels is the obvious candidate, but MATraceFactory returns new MATraceWorkerObvoTor() with no arguments, so an overload would be unreachable until the factory changed too. It would also put the decision in compiled code, whereas the person who wants a quieter customer log is usually the one running the program. An environment variable read by the worker itself reaches the existing call as it stands.

One variable with named entries seems better to me than three separate variables. The whole policy can be read at a glance, and an audience that is left out simply has no entry. The format is a semicolon between entries and an equals sign between the audience and the level. For the levels I use the names SourceLevels already has, so Off, Critical, Error, Warning, Information, Verbose, ActivityTracing and All need no vocabulary of my own.

For the filtering I rely on what TraceSource does already. TraceEvent consults the source's switch before it hands anything to a listener, so setting Switch.Level on the right source is enough. The write method can go on calling TraceEvent and Flush on engineeringLog exactly as it does now. A test at each call would duplicate the check the framework makes. The cost is that the text of a dropped message is still put together first, which I accept for a small option like this.

Order matters in the constructor. The start event is there to prime the log, and its comment explains that without it the first writes can stall for 5-15 seconds. Start is an activity event with the value 256, and Error as a source level is 3, so the two share no bits. If I set engineering to Error before that call, the event would be silently dropped and the priming lost with it. The levels must be applied after it, and a comment should say why, since moving the two together would look harmless.

Because the sources are static, the levels belong to the process and not to one worker. A second worker reads the variable again and normally arrives at the same levels. Its own start event may then be filtered if engineering was narrowed, but the first worker has already sent one through the same source, so the pump is primed by then. I think this sharing deserves a sentence in the class documentation, because an instance constructor that affects every worker is easy to misread.

Take MATRACELEVELS set to Customer=Error;Support=Warning. Today an Information event, value 8, sent to customerLog passes, since every bit of All is set. With the variable honoured, the customer switch holds 3, and 3 and 8 have no common bit, so the event is dropped, while an Error event, value 2, still passes. Support holds 7, which admits Warning at 4 and refuses Information. Engineering has no entry and remains at All.

Now take Customer=Loud; support = off. The first entry names no known level, so the customer source is left alone. The second has stray spaces and lower case, but trimming and a case-blind comparison turn it into Off, and support goes silent. I prefer ignoring a bad entry to throwing, because a typing slip in a diagnostic setting should not stop an application from starting. An entry without exactly one equals sign, or one for an unknown audience, is skipped in the same spirit, and if an audience appears twice the later valid entry wins.

Matching against the declared enum values, and not handing the text to a general enum parser, has a small benefit: a bare number such as 5 is not accepted as a level. Otherwise someone could end up with a mask that admits Critical and Warning but not Error, which nobody would ask for on purpose. Names only keeps the setting predictable.

When the variable is missing or empty, I return before touching any switch, and I do not write All back. That distinction matters, because a trace source can also take its switch from the application's configuration file under .NET Framework, and resetting it would override such a choice. Reading the environment can raise a SecurityException in a restricted process, so the read gets its own guard, and the worker then carries on with the levels it already has.

Tests should pin down that an unset variable leaves all three switches as they were, that the mixed example above sets 3 and 7 and leaves engineering alone, and that malformed entries change nothing while valid neighbours still apply. One more should check that the first worker's start event reaches the listener even with Engineering=Off. Since the switches are shared statics, each test has to restore them, or run in a process of its own.

@@ -5,20 +5,25 @@
 
 namespace CydaNia.Tracing
 {
+    /// <summary>
+    /// Writes trace messages to the customer, support and engineering logs.
+    /// The environment variable MATRACELEVELS can narrow what each of them sees, for example
+    /// "Customer=Error;Support=Warning". The levels are shared by all workers in the process.
+    /// </summary>
     class MATraceWorkerObvoTor : MATraceWorker
     {
         /// <summary>
-        /// Customer log facility. Customers see all errors
+        /// Customer log facility. Customers see all messages, unless MATRACELEVELS narrows them
         /// </summary>
         private static readonly TraceSource customerLog = new TraceSource("MATRACE CUSTOMER", SourceLevels.All);
 
         /// <summary>
-        /// Support log facility. Support sees all messages
+        /// Support log facility. Support sees all messages, unless MATRACELEVELS narrows them
         /// </summary>
         private static readonly TraceSource supportLog = new TraceSource("MATRACE SUPPORT", SourceLevels.All);
 
         /// <summary>
-        /// Engineering log facility. Engineering sees all messages
+        /// Engineering log facility. Engineering sees all messages, unless MATRACELEVELS narrows them
         /// </summary>
         private static readonly TraceSource engineeringLog = new TraceSource("MATRACE ENGINEERING", SourceLevels.All);
 
@@ -26,6 +31,11 @@
         /// replaces DefaultTraceListener
         /// </summary>
         private static readonly MATraceListener mtl = new MATraceListener();
+
+        /// <summary>
+        /// environment variable holding the audience=level entries, separated by semicolons
+        /// </summary>
+        private const string LevelsVariable = "MATRACELEVELS";
 
         public MATraceWorkerObvoTor() 
             : this((Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()).GetName().Name)
@@ -72,6 +82,13 @@
             // this basically primes the pump so we do not have random times where we spend between
             // 5-15 seconds trying to write to the logs and the logs are not primed yet.
             engineeringLog.TraceEvent(TraceEventType.Start, 0, "start");
+
+            // only now narrow the logs, a level such as Error would hold back the start event above
+            try
+            {
+                ApplyLevels(System.Environment.GetEnvironmentVariable(LevelsVariable));
+            }
+            catch (System.Security.SecurityException) { }
         }
 
         public override void WriteLine(string applicationName, MATrace.LogLevel logLevel, string traceMessage, TraceEventType logType, int logMessageNumber)
@@ -101,5 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level of each log named in the setting. Entries that are malformed or name
+        /// an unknown audience or level are ignored, logs without an entry are left alone
+        /// </summary>
+        private static void ApplyLevels(string setting)
+        {
+            if (String.IsNullOrEmpty(setting)) return;
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2) continue;
+
+                TraceSource log = FindLog(parts[0].Trim());
+                if (log == null) continue;
+
+                string levelName = parts[1].Trim();
+                foreach (SourceLevels level in Enum.GetValues(typeof(SourceLevels)))
+                {
+                    if (String.Equals(level.ToString(), levelName, StringComparison.OrdinalIgnoreCase))
+                        log.Switch.Level = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the log of an audience by name, null if there is no such audience
+        /// </summary>
+        private static TraceSource FindLog(string audience)
+        {
+            switch (audience.ToUpperInvariant())
+            {
+                case "CUSTOMER":
+                    return customerLog;
+                case "SUPPORT":
+                    return supportLog;
+                case "ENGINEERING":
+                    return engineeringLog;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
